The dispersion ellipse is always built from every shot that has ever been added. In a long session the ellipse keeps growing with old or warm-up shots and stops reflecting how the player is hitting now. The only way around it is deleting shots, which also drops them from history. We want an optional limit that builds the ellipse from only the most recently added shots, while keeping every stored shot. With no limit set, results must stay exactly as they are today. A limit below three shots should never make dispersion unavailable.

Today every ellipse getter goes through CheckCalculated. When there are at least three shots, Calculate runs CalculateAvgPoint, SearchFarthestShots and CalculateDispersionEllipse, and each of them walks _shotList directly. Nothing selects a subset of the shots. The centroid, the farthest pair, the centre, the angle and the B search all cover everything in the list. The only way to change which shots count is DeleteShot, and that removes a shot for good rather than narrowing the view.

For a dispersion tool that matters. The shots are in the order AddShot received them, so the end of the list is the player's current form. One early mishit far from the rest fixes A for the whole session, because A is half the greatest distance between any two shots. No number of later, tighter shots can shrink it. I want a setting that says "use only the newest N shots", with the full list kept so the older shots come back when the limit is raised or cleared.

I keep _shotList as the store of every shot and add a second list, _activeShots, filled on each Calculate by a small CollectActiveShots step. With _maxShotsCount at 0 it copies the whole list. Otherwise it copies the last _maxShotsCount entries, so with a limit of 5 and eight stored shots it copies positions 3 to 7. CalculateAvgPoint, SearchFarthestShots, CalculateDispersionEllipse and SearchMaxEllipseB then read _activeShots instead of _shotList. The farthest-pair indices now point into _activeShots, so the comment that tied them to _shotList moves to the new field and also names a limit change as something that invalidates them.

The code suggests an alternative: leave the list alone and pass a start offset into each loop. I prefer the copied list. SearchFarthestShots and SearchMaxEllipseB index the list with i, j and the stored farthest indices. An offset would have to be added in every indexing expression, and the farthest indices would mean different things in different places. With a separate list, every loop keeps its shape and only the list it reads changes. Copying a handful of references on each recalculation is cheap next to the pairwise search that follows. Trimming _shotList itself on AddShot was never an option, because it loses history, which is the thing the task wants to avoid.

The public side is a MaxShotsCount property. Its setter normalises the value. Negative numbers and 0 mean no limit. Values 1 and 2 are raised to MinShotsForDispersion, a new constant of 3. That floor matters because IsDispersionAvailable and the early return in Calculate both check the total count against 3. If a limit of 2 were allowed, the total could be 10, IsDispersionAvailable would say yes, and Calculate would still build from only two shots. SearchMaxEllipseB would then exclude both and return float.MinValue as B. With the floor, the active count is at least 3 whenever the total is, so those two checks stay correct without being touched. So does the comment in CalculateAvgPoint that says the division never sees zero, which I extend to mention the limit.

The setter only marks the results stale when the normalised value actually differs from the stored one, matching the way DeleteShot only flags staleness when something was removed. Setting the same limit twice, or setting 1 and then 2, which both become 3, does not force a recalculation.

I also add UsedShotsCount, which reports how many shots the ellipse is drawn from under the current limit: the smaller of the stored count and the limit, or the stored count when there is no limit. ShotsCount keeps returning _shotList.Count. A view that labels a chart as "last 10 of 37 shots" needs both numbers, and changing ShotsCount would change what existing callers see. GameFieldEllipseView, for instance, compares ShotsCount with 3 before drawing. That comparison still gives the right answer under any limit, since the limit is never below 3.

An example with no limit against a limit of 3. Four total positions are added in this order: (-30,0), then (0,0), (10,0) and (4,3). Under the present code, and under the new code with no limit, the farthest pair is the first and third shots at distance 40. EllipseTotalAYards is therefore 20, EllipseTotalCenterPoint is (-10,0), and ShotTotalDispersion is at least 40, since it doubles the larger of A and B. With MaxShotsCount set to 3, only the last three shots are used. The pairwise distances are 10 between (0,0) and (10,0), 5 between (0,0) and (4,3), and about 6.7 between (10,0) and (4,3). So A becomes 5, the centre becomes (5,0), and the dispersion is at least 10. B comes from EllipseImage.CalcEllipseB for the one remaining point, (4,3) taken relative to the new centroid.

A second example checks the floor. With the same four shots, setting MaxShotsCount to 2 stores 3, and the results match the limit-of-3 case above instead of dropping to a two-shot ellipse. Setting it to -1 stores 0, which restores the 40-yard result.

DeleteShot needs no change. Removing a shot from _shotList still marks the results stale. The next Calculate rebuilds _activeShots from whatever is left, so deleting a recent shot pulls one older shot back into the window. Deleting a shot that is already outside the window costs a recalculation that gives the same numbers, which is harmless. AddShot likewise only flags staleness. The window slides forward on the next getter call.

One behaviour stays as the header describes. With fewer than three stored shots, Calculate still returns early and leaves the previous values in place. I do not refresh _activeShots on that path, because nothing reads it until a full calculation runs, and the full path always rebuilds it first.

The SearchMaxEllipseB summary still holds, because "every shot other than the farthest pair" now means every active shot. The comment in SearchFarthestShots about all shots landing on the same spot also still holds for the active subset. The loops in that method and in SearchMaxEllipseB change only in the list they index. The exclusion of the farthest indices keeps working because those indices were produced against the same list.

Existing callers are unaffected. BagMappingPointSetup, DispersionCirclesOverheadView, ShotHistoryGraphView and GameFieldEllipseView never set a limit, so the default of 0 feeds the whole list through and every getter returns what it does today. ShotHistoryView and WmPdfExportController construct fresh instances and get the same default.

A test should pin down several things. A limit of 0 reproduces the unlimited A, angle and centre exactly. With the four-shot sequence above, a limit of 3 gives an EllipseTotalAYards of 5 and a centre of (5,0). Values 1 and 2 read back as 3 and -1 reads back as 0. UsedShotsCount reports 3 while ShotsCount still reports 4. Changing the limit after a calculation produces new values on the next getter call, and clearing the limit brings the old 20-yard A back. The carry side should be checked the same way, since it runs through the same active list.

@@ -11,10 +11,26 @@
 public class ShotsDispersionData
 {
     /// <summary>
-    /// The farthest-pair indices point into this list, so they only hold until the next add or
-    /// delete.
+    /// The smallest shot count that yields an ellipse: two shots fix A, a third is needed for B.
+    /// </summary>
+    private const int MinShotsForDispersion = 3;
+
+    /// <summary>
+    /// Every shot added, in the order it was added.
     /// </summary>
     private List<TFlightData> _shotList = new List<TFlightData>();
+
+    /// <summary>
+    /// The shots the last Calculate worked on: the newest MaxShotsCount entries of _shotList, or
+    /// all of them when there is no limit. The farthest-pair indices point into this list, so they
+    /// only hold until the next add, delete or limit change.
+    /// </summary>
+    private List<TFlightData> _activeShots = new List<TFlightData>();
+
+    /// <summary>
+    /// 0 means no limit; any other value is at least MinShotsForDispersion.
+    /// </summary>
+    private int _maxShotsCount;
 
     /// <summary>
     /// A is half the greatest distance between two shots; B comes from SearchMaxEllipseB.
@@ -52,6 +68,41 @@
     public int ShotsCount
     {
         get { return _shotList.Count; }
+    }
+
+    /// <summary>
+    /// Limits the ellipse to the most recently added shots. 0, the default, uses every shot.
+    /// Values 1 and 2 are raised to 3, since fewer shots can never give an ellipse, and negative
+    /// values are treated as 0. Older shots stay stored and come back into use when the limit is
+    /// raised or cleared.
+    /// </summary>
+    public int MaxShotsCount
+    {
+        get { return _maxShotsCount; }
+        set
+        {
+            int newValue = value > 0 ? Mathf.Max(value, MinShotsForDispersion) : 0;
+            if ( newValue == _maxShotsCount )
+                return;
+
+            _maxShotsCount = newValue;
+            _isCalculated = false;
+        }
+    }
+
+    /// <summary>
+    /// How many shots the ellipse is built from under the current limit. ShotsCount still reports
+    /// every stored shot.
+    /// </summary>
+    public int UsedShotsCount
+    {
+        get
+        {
+            if ( _maxShotsCount > 0 )
+                return Mathf.Min(_shotList.Count, _maxShotsCount);
+
+            return _shotList.Count;
+        }
     }
 
     public float EllipseTotalAYards
@@ -186,26 +237,44 @@
         if ( _shotList.Count < 3 )
             return;
 
+        CollectActiveShots();
         CalculateAvgPoint();
         SearchFarthestShots();
         CalculateDispersionEllipse();
         _isCalculated = true;
     }
 
+    /// <summary>
+    /// Fills _activeShots with the newest shots allowed by MaxShotsCount. With a limit of 5 and
+    /// eight stored shots, the shots at positions 3 to 7 are used.
+    /// </summary>
+    private void CollectActiveShots()
+    {
+        _activeShots.Clear();
+
+        int firstIndex = 0;
+        if ( _maxShotsCount > 0 && _shotList.Count > _maxShotsCount )
+            firstIndex = _shotList.Count - _maxShotsCount;
+
+        for ( int i = firstIndex; i < _shotList.Count; i++ )
+            _activeShots.Add(_shotList[i]);
+    }
+
     private void CalculateAvgPoint()
     {
         _shotsTotalAvgPoint = Vector2.zero;
         _shotsCarryAvgPoint = Vector2.zero;
 
-        foreach ( TFlightData flightData in _shotList )
+        foreach ( TFlightData flightData in _activeShots )
         {
             _shotsTotalAvgPoint += new Vector2(flightData.totalPosX, flightData.totalPosY);
             _shotsCarryAvgPoint += new Vector2(flightData.carryPosX, flightData.carryPosY);
         }
 
-        // Calculate guarantees at least three shots, so this never divides by zero.
-        _shotsTotalAvgPoint /= _shotList.Count;
-        _shotsCarryAvgPoint /= _shotList.Count;
+        // Calculate guarantees at least three shots and a limit is never below three, so this
+        // never divides by zero.
+        _shotsTotalAvgPoint /= _activeShots.Count;
+        _shotsCarryAvgPoint /= _activeShots.Count;
     }
 
     private void SearchFarthestShots()
@@ -216,15 +285,15 @@
 
         // Each pair is visited as both (i, j) and (j, i); because the test is strict, the first
         // ordering found, with i < j, is kept.
-        for ( int i = 0; i < _shotList.Count; i++ )
-        {
-            for ( int j = 0; j < _shotList.Count; j++ )
+        for ( int i = 0; i < _activeShots.Count; i++ )
+        {
+            for ( int j = 0; j < _activeShots.Count; j++ )
             {
                 if ( i == j )
                     continue;
 
-                Vector2 point1 = new Vector2(_shotList[i].totalPosX, _shotList[i].totalPosY);
-                Vector2 point2 = new Vector2(_shotList[j].totalPosX, _shotList[j].totalPosY);
+                Vector2 point1 = new Vector2(_activeShots[i].totalPosX, _activeShots[i].totalPosY);
+                Vector2 point2 = new Vector2(_activeShots[j].totalPosX, _activeShots[j].totalPosY);
 
                 // Subtracting the centroid from both points leaves their distance unchanged, so
                 // this is the plain distance between the two shots. If every shot lands on the
@@ -238,8 +307,8 @@
                 }
 
                 //Carry points
-                point1 = new Vector2(_shotList[i].carryPosX, _shotList[i].carryPosY);
-                point2 = new Vector2(_shotList[j].carryPosX, _shotList[j].carryPosY);
+                point1 = new Vector2(_activeShots[i].carryPosX, _activeShots[i].carryPosY);
+                point2 = new Vector2(_activeShots[j].carryPosX, _activeShots[j].carryPosY);
 
                 distance = Vector2.Distance(point1 - _shotsCarryAvgPoint, point2 - _shotsCarryAvgPoint);
 
@@ -263,8 +332,8 @@
 
         /////////Total two shots - larger ellipse size setup
 
-        Vector2 point1 = new Vector2(_shotList[_farthestTotalShotIndex1].totalPosX, _shotList[_farthestTotalShotIndex1].totalPosY);
-        Vector2 point2 = new Vector2(_shotList[_farthestTotalShotIndex2].totalPosX, _shotList[_farthestTotalShotIndex2].totalPosY);
+        Vector2 point1 = new Vector2(_activeShots[_farthestTotalShotIndex1].totalPosX, _activeShots[_farthestTotalShotIndex1].totalPosY);
+        Vector2 point2 = new Vector2(_activeShots[_farthestTotalShotIndex2].totalPosX, _activeShots[_farthestTotalShotIndex2].totalPosY);
 
         Vector2 line = point2 - point1;
         // The centre is the midpoint of the farthest pair, so shots at (0,0) and (10,4) give a
@@ -283,8 +352,8 @@
 
         /////////Carry two shots - larger ellipse size setup
 
-        point1 = new Vector2(_shotList[_farthestCarryShotIndex1].carryPosX, _shotList[_farthestCarryShotIndex1].carryPosY);
-        point2 = new Vector2(_shotList[_farthestCarryShotIndex2].carryPosX, _shotList[_farthestCarryShotIndex2].carryPosY);
+        point1 = new Vector2(_activeShots[_farthestCarryShotIndex1].carryPosX, _activeShots[_farthestCarryShotIndex1].carryPosY);
+        point2 = new Vector2(_activeShots[_farthestCarryShotIndex2].carryPosX, _activeShots[_farthestCarryShotIndex2].carryPosY);
 
         line = point2 - point1;
         _ellipseCarryCenterPoint = point1 + line / 2;
@@ -304,7 +373,7 @@
         // If every candidate is skipped as non-finite, float.MinValue is returned as B.
         float maxB = float.MinValue;
 
-        for ( int i = 0; i < _shotList.Count; i++ )
+        for ( int i = 0; i < _activeShots.Count; i++ )
         {
             // When both farthest indices are 0, only one shot is excluded.
             if ( isTotal && (i == _farthestTotalShotIndex1 || i == _farthestTotalShotIndex2) )
@@ -314,8 +383,8 @@
                 continue;
 
             Vector2 pointPos = isTotal
-                ? new Vector2(_shotList[i].totalPosX, _shotList[i].totalPosY)
-                : new Vector2(_shotList[i].carryPosX, _shotList[i].carryPosY);
+                ? new Vector2(_activeShots[i].totalPosX, _activeShots[i].totalPosY)
+                : new Vector2(_activeShots[i].carryPosX, _activeShots[i].carryPosY);
 
             Vector2 shotsAvgPointToCheck = isTotal ? _shotsTotalAvgPoint : _shotsCarryAvgPoint;
 
